The event provider can only drop a ChangedState or LoseEditsOk subscription when the caller hands back an equal delegate, one at a time. Code that subscribed with a lambda it did not keep cannot detach it short of tearing the whole provider down, which also ends the other event's subscriptions. Please offer RemoveAllChangedState() and RemoveAllLoseEditsOk() on the provider. Each should unadvise every handler of its own event, leave the other event alone, and return how many were removed, or zero when there were none. Existing add, remove and teardown behaviour must stay as it is.

The provider gives every added handler its own sink helper, advises that helper and keeps it with its cookie. The header comment states the removal rule: a remove call drops the first helper whose delegate for that event equals the handler passed in. So the only key to a subscription is the delegate itself, although the provider already holds everything it needs to unadvise, namely the helper and the cookie.

That hurts when a caller no longer has the delegate. Suppose two different lambdas are added to ChangedState and one to LoseEditsOk, and none is stored. Writing the same lambda text again at another place normally gives a delegate that is not equal, so a remove call matches nothing and all three stay advised. The remaining way out is to tear the instance down, which unadvises the LoseEditsOk handler too. A caller who wants to stop listening to state changes but keep the other event has no means to say so.

I want one operation per event, because the two events share one helper list and one connection point, and clearing everything is what teardown already does. The work is identical for both apart from which delegate field marks a helper as belonging to the event. I therefore put the loop in one private method, RemoveSinkHelpers, that takes a predicate, and let RemoveAllChangedState and RemoveAllLoseEditsOk each supply a test for their own delegate field being non-null. Writing the loop out twice would give two copies of the release logic to keep in step.

The alternative would be to let a null handler passed to the existing remove methods mean "all of them". I reject that: it would change what a call that is legal today does, and a delegate variable that happens to be null would silently wipe out other code's subscriptions. A separate name makes the intent plain and leaves the add and remove signatures alone.

The loop runs from the end of the list towards the start, because taking an entry out shifts only the entries behind it. Take a list holding a ChangedState helper with cookie 11, a LoseEditsOk helper with cookie 12 and another ChangedState helper with cookie 13. RemoveAllChangedState visits index 2 and unadvises 13, skips index 1, then visits index 0 and unadvises 11. It returns 2, and the helper with cookie 12 is still listed and advised. A forward loop that kept counting after each removal would step over neighbours.

The connection point needs the same care as in single removal. The header says it is released together with the helper list once the last helper goes, and a null value is what makes the next add run Init again. So after the loop I check whether the list is empty, and only then release the connection point and set both fields to null. In the example, a following RemoveAllLoseEditsOk returns 1 and triggers that release, and another call finds a null list and returns 0 without touching COM.

Unadvise can throw. I take the helper out of the list before calling it, so a cookie that fails is not tried a second time, and the exception reaches the caller. Helpers not yet visited stay in the list, so a repeated call carries on with them. If the failure hits the very last helper, the list is empty but not null, and the next call goes straight to the release. Everything runs under the lock on the instance, which the adds, single removes and teardown also take, so the count cannot shift because of another thread.

Tests should use a fake connection point that records cookies. They should pin that interleaved handlers of both events are separated correctly, that the returned count matches, that the connection point survives while the other event has handlers and is released when none remain, that an add afterwards subscribes again, and that a call on a provider with no subscriptions returns 0. The header comment also needs a clause on the new calls, since it sets out how helpers leave the list.

@@ -2,7 +2,8 @@
  * Connects .NET handlers for the ChangedState and LoseEditsOk events to the wrapped COM object
  * through its connection point. Each add call wraps one handler in its own sink helper, advises it
  * and stores the helper with its cookie. Each remove call unadvises and drops the first helper
- * whose delegate for that event equals the handler. The connection point is fetched on the first
+ * whose delegate for that event equals the handler; a RemoveAll call does so for every helper of
+ * its event, whatever the handler. The connection point is fetched on the first
  * add and released, together with the helper list, once the last helper is removed or the instance
  * is torn down. Adding, removing and teardown all run under a lock on the instance.
  */
@@ -39,6 +40,40 @@
             m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops every helper the predicate accepts, releases the connection point
+        /// if no helper is left, and returns the number dropped. Takes the lock itself.
+        /// </summary>
+        private int RemoveSinkHelpers(Predicate<__CostUnit_SinkHelper> match)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return 0;
+
+                int tmpRemoved = 0;
+                // Runs backwards so that RemoveAt does not shift helpers still to be visited.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; --i)
+                {
+                    __CostUnit_SinkHelper tmpSinkHelper = (__CostUnit_SinkHelper)m_aEventSinkHelpers[i];
+                    if (!match(tmpSinkHelper))
+                        continue;
+
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    ++tmpRemoved;
+                }
+
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return tmpRemoved;
+            }
         }
 
         public void add_ChangedState(__CostUnit_ChangedStateEventHandler handler)
@@ -124,6 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises all ChangedState handlers and returns how many there were.
+        /// </summary>
+        public int RemoveAllChangedState()
+        {
+            return RemoveSinkHelpers(helper => helper.m_ChangedStateDelegate != null);
+        }
+
         public void add_LoseEditsOk(__CostUnit_LoseEditsOkEventHandler handler)
         {
             var syncRoot = this;
@@ -192,6 +235,14 @@
             {
                 Monitor.Exit(syncRoot);
             }
+        }
+
+        /// <summary>
+        /// Unadvises all LoseEditsOk handlers and returns how many there were.
+        /// </summary>
+        public int RemoveAllLoseEditsOk()
+        {
+            return RemoveSinkHelpers(helper => helper.m_LoseEditsOkDelegate != null);
         }
 
         /// <summary>
